The history grid can never show a device. It builds its six column headers and nothing more. Nothing can hand it cubs, its cub list is never filled, and nothing reports which cub the user has picked. The expand handler also finds a cub's row from the device's own row number, which this control never sets, so it can act on the wrong row or on none.

The grid should let the main form add cubs, remove them and clear them. It should track each cub's row itself, and say which cub is selected whenever the selection changes.

Right now the constructor calls Redim(1, 6), puts a ColumnHeader in each of the six cells of row 0 and sets FixedRows to 1. After that, nothing in the control ever adds a row. The field _cubs is declared but never given a list, and nothing reads it. IsRechangingSelection is written by the vertical scroll handler, false while it deselects the rows of linked controls and true just before it selects the row under the scroll position, but nothing reads the flag. So the grid has the machinery of a populated, selectable list and no way to get there. A caller such as the main form can create the control and subscribe to LogButtonEvent, and that is all.

The expand handler has a second, quieter problem. sctrl_ExpandButtonEvent decides which row to expand from cub.GridRow. GridRow belongs to BaseDevice, and nothing in this control assigns it. It is probably the row the device holds in another grid. If a cub sits at row 3 of some other grid, this handler checks 3 > 0, asks grid1 for the linked controls at row 3, and expands whatever is there. That may be another cub's row, or nothing at all. The row of a cub in this grid has to come from this grid's own bookkeeping.

I want the control to own its rows. The _cubs list becomes the single source of truth: row n of the grid, for n of 1 or more, shows _cubs[n - 1], and row 0 stays the header row. Two small private helpers turn one into the other. GetCubAtRow returns null for any row below 1 or past the end of the list. GetRowOfCub returns -1 for a device that is not a Cub or is not in the list. Keeping the mapping positional means removing a cub needs no renumbering. When the list and the grid rows are removed at the same index, every later cub moves up one in both at once. I considered writing the row into cub.GridRow instead, but that would overwrite the value another grid depends on. A dictionary from cub to row would need fixing up on every removal, while the list's order already gives the answer.

For filling the grid I add three public operations: AddCub, RemoveCub and ClearCubs. AddCub ignores null and ignores a cub that is already listed, so one device never gets two rows. It appends the cub to the list, inserts one grid row at index _cubs.Count and fills the six cells. Because rows and list stay in step, that index is always the first free row after the header. RemoveCub looks up the row, removes that grid row and removes the same cub from the list, and does nothing for an unknown cub. ClearCubs empties the list and calls Redim(1, 6) again, the same call the constructor uses, so the header row survives and only data rows go.

The cell contents are limited by what a cub offers through calls this control already makes. The Datalog column gets the number of runs, counted by walking cub.Data.Runs with foreach. The button handler already indexes Runs and passes the items on as DatalogRun. A foreach works whether Runs turns out to be an array or a list, so I do not rely on Length or Count. Column 0 holds the cub itself as the cell value, so the row carries the cub's own display text. The other columns get plain empty cells, so every position in the new row is a real cell rather than null. The expand handler's linked views can attach to those positions later.

Every structural change ends the same way as the expand handler does today: set AutoStretchColumnsToFitWidth, AutoSizeCells, then RecalcCustomScrollBars. I pull those three calls into one private RefreshLayout method. AddCub, RemoveCub, ClearCubs and the expand handler all call it, so the four places cannot drift apart.

For selection, the constructor subscribes to grid1.Selection.SelectionChanged. The handler returns at once while IsRechangingSelection is false. Otherwise it looks up the cub at grid1.Selection.ActivePosition.Row and raises a new CubSelected event if there is a cub and a subscriber. Here the flag finally has a reader. The scroll handler's deselect loop runs with it false and fires no spurious notifications, and its final SelectRow runs with it true and reports the newly selected cub. A read-only SelectedCub property gives the same answer on demand, for callers that would rather ask than listen.

The flag's default matters here. As a bool field it starts out false, so with this handler in place every click before the first scroll would be silently dropped. I therefore initialise it to true where it is declared. It then means "selection changes are live" and drops to false only inside the scroll handler's deselect loop. I also give _cubs its list where it is declared, so the helpers never see null, even if a method is called before anything has been added.

The expand handler keeps its shape: the same four GetLinkedControl calls for columns 1 to 4, and the same cast to ExpandableView. The only differences are that the row comes from GetRowOfCub instead of cub.GridRow, and that the three layout calls become RefreshLayout. The final this.Refresh() stays where it is, so a device that is not in this grid still triggers a repaint, exactly as a GridRow of 0 does today.

Some edge cases need a decision. Before any cub is added, ActivePosition is probably the empty position with a negative row, so GetCubAtRow returns null and no event fires. Selecting the header row gives row 0, which also maps to null. Removing the cub on the active row leaves SourceGrid to move or clear the selection. If that raises SelectionChanged, the handler simply reports whichever cub is now active, or nothing. Adding the same cub twice is a no-op rather than an error, because the main form will probably re-add devices as they reconnect.

Take an example: add cub A, whose Runs has two entries, then cub B, whose Runs has three. Today neither call exists and the grid stays at one row. With the change the grid has three rows. Row 1 shows A with 2 in the Datalog column, row 2 shows B with 3, and selecting row 2 raises CubSelected with B. After RemoveCub(A), the grid has two rows, B is at row 1, and GetRowOfCub(B) returns 1 because B is now at index 0 of the list. An expand request for B now reaches row 1 of this grid, whatever GridRow says.

None of the existing surface changes. The parameterless constructor, LogButtonEventHandler, the LogButtonEvent add/remove accessors, the Run and Export handling, and the scroll handler all keep their behaviour. The main form's subscription and a test that only constructs the control compile and behave as before, and the grid still starts with just its header row.

A test should pin down the row arithmetic and the selection contract. A new grid has one row. Two added cubs give three rows, and adding one of them again still gives three. Removing the first shifts the second to row 1. ClearCubs brings the count back to one, with the header cells intact. Selecting a data row raises CubSelected exactly once with the matching cub, and SelectedCub agrees with it. Selecting the header raises nothing and leaves SelectedCub null.

@@ -14,8 +14,8 @@
 {
     public partial class HistoryGrid : UserControl
     {
-        List<Cub> _cubs;
-        bool IsRechangingSelection;
+        List<Cub> _cubs = new List<Cub>();
+        bool IsRechangingSelection = true;
 
         private System.ComponentModel.IContainer components = null;
         private GridExtensions.BaseGrid grid1;
@@ -35,6 +35,12 @@
         }
         private LogButtonEventHandler t;
         public delegate void LogButtonEventHandler(Cub cub, DatalogRun run);
+
+        /// <summary>
+        /// Raised when the user moves the selection onto the row of a cub.
+        /// </summary>
+        public delegate void CubSelectedEventHandler(Cub cub);
+        public event CubSelectedEventHandler CubSelected;
 
         
         #region Component Designer generated code
@@ -98,6 +104,8 @@
             (grid1.Selection as SourceGrid.Selection.SelectionBase).Border = border;
 
             (grid1.Selection as SourceGrid.Selection.SelectionBase).BackColor = Color.FromArgb(0, Color.Black);
+
+            grid1.Selection.SelectionChanged += new SourceGrid.RangeRegionChangedEventHandler(Selection_SelectionChanged);
 
 
             grid1.VScrollBar.ValueChanged += delegate(object sender, EventArgs valueChangedEventArgs)
@@ -115,32 +123,114 @@
                 }
             };
         }
+        /// <summary>
+        /// Adds a cub to the history grid as a new row at the bottom.
+        /// A cub that is already listed is not added twice.
+        /// </summary>
+        public void AddCub(Cub cub)
+        {
+            if (cub == null || _cubs.Contains(cub))
+                return;
+
+            _cubs.Add(cub);
+            int row = _cubs.Count;
+            grid1.Rows.Insert(row);
+            grid1[row, 0] = new SourceGrid.Cells.Cell(cub);
+            grid1[row, 1] = new SourceGrid.Cells.Cell();
+            grid1[row, 2] = new SourceGrid.Cells.Cell();
+            grid1[row, 3] = new SourceGrid.Cells.Cell();
+            grid1[row, 4] = new SourceGrid.Cells.Cell(CountRuns(cub));
+            grid1[row, 5] = new SourceGrid.Cells.Cell();
+
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Removes the row of a cub; the rows below it move up by one.
+        /// </summary>
+        public void RemoveCub(Cub cub)
+        {
+            int row = GetRowOfCub(cub);
+            if (row < 1)
+                return;
+
+            grid1.Rows.Remove(row);
+            _cubs.RemoveAt(row - 1);
+
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Removes every cub row and keeps only the column headers.
+        /// </summary>
+        public void ClearCubs()
+        {
+            _cubs.Clear();
+            grid1.Redim(1, 6);
+
+            RefreshLayout();
+        }
+
+        void RefreshLayout()
+        {
+            grid1.AutoStretchColumnsToFitWidth = true;
+            grid1.AutoSizeCells();
+            grid1.RecalcCustomScrollBars();
+        }
+
         void grid1_SortedRangeRows(object sender, SourceGrid.SortRangeRowsEventArgs e)
         {
   
         }
 
+        void Selection_SelectionChanged(object sender, SourceGrid.RangeRegionChangedEventArgs e)
+        {
+            if (!IsRechangingSelection)
+                return;
+
+            Cub cub = GetCubAtRow(grid1.Selection.ActivePosition.Row);
+            if (cub != null && CubSelected != null)
+                CubSelected(cub);
+        }
+
+        Cub GetCubAtRow(int row)
+        {
+            if (row < 1 || row > _cubs.Count)
+                return null;
+            return _cubs[row - 1];
+        }
+
+        int GetRowOfCub(BaseDevice device)
+        {
+            Cub cub = device as Cub;
+            if (cub == null)
+                return -1;
+            int index = _cubs.IndexOf(cub);
+            if (index < 0)
+                return -1;
+            return index + 1;
+        }
+
         void sctrl_ExpandButtonEvent(BaseDevice cub, bool expand)
         {
-            if (cub.GridRow > 0)
+            int row = GetRowOfCub(cub);
+            if (row > 0)
             {
                 SourceGrid.LinkedControlValue lc;
-                lc = grid1.GetLinkedControl(cub.GridRow, 1);
-                if (lc != null)
-                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
-                lc = grid1.GetLinkedControl(cub.GridRow, 2);
-                if (lc != null)
-                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
-                lc = grid1.GetLinkedControl(cub.GridRow, 3);
-                if (lc != null)
-                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
-                lc = grid1.GetLinkedControl(cub.GridRow, 4);
-                if (lc != null)
-                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
-
-                grid1.AutoStretchColumnsToFitWidth = true;
-                grid1.AutoSizeCells();
-                grid1.RecalcCustomScrollBars();
+                lc = grid1.GetLinkedControl(row, 1);
+                if (lc != null)
+                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
+                lc = grid1.GetLinkedControl(row, 2);
+                if (lc != null)
+                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
+                lc = grid1.GetLinkedControl(row, 3);
+                if (lc != null)
+                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
+                lc = grid1.GetLinkedControl(row, 4);
+                if (lc != null)
+                    (lc.Control as GridExtensions.ExpandableView).Expanded = expand;
+
+                RefreshLayout();
             }
             this.Refresh();
         }
@@ -185,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// The cub on the active row, or null when no cub row is active.
+        /// </summary>
+        public Cub SelectedCub
+        {
+            get { return GetCubAtRow(grid1.Selection.ActivePosition.Row); }
+        }
+
+        static int CountRuns(Cub cub)
+        {
+            int count = 0;
+            foreach (DatalogRun run in cub.Data.Runs)
+                count++;
+            return count;
+        }
+
 }
 
 }
